The receipt tests cover a sender organisation whose untyped identifier stands alone, and one where it follows a HER-id. They never send the untyped identifier first, two untyped identifiers together, or more than two identifiers. A generator that dropped or repeated an identifier in any of those messages would still pass, and the sender could then fail to recognise its own receipt. Extend the tests to cover these combinations and check that the receipt names every identifier of the sender exactly once. Leave open which one becomes the main id, and keep what the present cases check.

The two present cases each hand Ack one fixed fragment of XML. The first sends a single untyped ident with id 4711. The second sends 4711 typed as HER, followed by an untyped 0815, and expects 4711 as Inst.Id and 0815 as the only AdditionalId. Both are good checks, but together they describe just one arrangement of several idents: typed first, untyped second, two in all.

That leaves a gap where this class should be strongest. Suppose the generator picks its main id by looking for the HER type, and gathers the additional ids simply by skipping the first ident. With 4711 first that is correct. With the untyped 0815 first, it would take 4711 as the main id and list 4711 again as additional, and 0815 would vanish. The present second case cannot tell that generator from a correct one. I do not claim that the real generator does this; how it chooses still has to be checked. The point is that nothing here would catch it.

What I want to pin down is that no identifier is lost and none is repeated. So I need a view of the receipt that ignores where each id ended up. ReceiverIds gives that: it takes Inst.Id and appends the Id of every AdditionalId. It uses only members that the present assertions already read, so it adds no new assumption about the receipt type, and System.Collections.Generic and System.Linq are both imported already.

The new cases sort that sequence ordinally before comparing. I considered asserting that the HER-typed id always becomes Inst.Id, even when it comes second. The present comment says that the HER-typed id becomes Inst.Id, but it stands beside a message where that ident also comes first, so it does not settle whether type or position decides. Writing a rule into a test on that footing would be guessing. A sorted comparison holds under either rule and still fails on a lost or doubled id. The second case keeps its stricter check for the order it uses.

More arrangements also mean more XML, and the HER TypeId element is long enough that copying it around invites slips. I therefore add IdentXml, which takes an id and whether it is typed, and returns the Ident element. The two present cases use it as well. IdentXml("4711", typed: false) returns exactly the fragment the first case writes out now, and the two calls in the second case join to the same string as its literal. Ack still takes one string, so its signature can stay as it is.

Take the theory row (false, true). It sends an untyped 0815 followed by a HER-typed 4711. If the generator makes 4711 the main id, ReceiverIds gives 4711, 0815; if it makes 0815 the main id, it gives 0815, 4711. Sorted, both are 0815, 4711, and the assertion holds. The faulty generator I described gives 4711, 4711 and fails. Under the present cases it passes, because the only message with two idents puts the HER one first.

The row (false, false) sends both idents without a type, so there is no typed ident to prefer and one untyped id has to be main while the other is additional. The separate case with three idents puts the HER one between two untyped ones, with ids 0815, 4711 and 2342. It expects 0815, 2342, 4711 after sorting. This is where more than one additional id is needed, which the present Single() check by its nature never exercises. It also keeps the HER ident away from both ends, so neither taking the first nor taking the last finds it by accident.

I also have both new cases assert that OriginalMsgId is m-10, since a receipt that lists the right ids but points at the wrong message is no use to the sender. The file's opening comment says that the receipt addresses the sender by its idents; I extend it to say that each is listed once, in whatever order they come, so that it describes what the tests now check. Only tests change here. If one of the new cases fails, that points at the generator and should be dealt with there, not by loosening the comparison.

@@ -3,7 +3,7 @@
  * AppRecGenerator.NewAck. The generator's service locator holds a validator that always reports
  * the receipt valid, plus configuration and institution recorders that answer nothing. The tests
  * check that the receipt points back to the received message and addresses the sender by its
- * idents.
+ * idents, each of them listed once, in whichever order they come.
  */
 namespace FM.Tests.Core
 {
@@ -26,6 +26,21 @@
     /// </summary>
     public class AppRecGeneratorUntypedIdentTests
     {
+        // The Ident element of an organisation, typed as a HER-id or without any TypeId.
+        private static string IdentXml(string id, bool typed)
+        {
+            return typed
+                ? "<Ident><Id>" + id + "</Id><TypeId V='HER' S='2.16.578.1.12.4.1.1.9051' DN='HER-id'/></Ident>"
+                : "<Ident><Id>" + id + "</Id></Ident>";
+        }
+
+        // Every id the receipt addresses the sender by: the main id, then the additional ones.
+        private static IEnumerable<string> ReceiverIds(global::FM.Common.DataModel.AppRec.V2004_11_20.AppRec ack)
+        {
+            var inst = ack.Receiver.HCP.Inst;
+            return new[] { inst.Id }.Concat(inst.AdditionalId.Select(a => a.Id));
+        }
+
         private static global::FM.Common.DataModel.AppRec.V2004_11_20.AppRec Ack(string senderIdents)
         {
             // Only the validator is answered, with (true, empty message), so the receipt passes
@@ -49,7 +64,7 @@
         [Fact]
         public void ASenderWhoseOnlyIdentifierHasNoTypeGetsAnAck()
         {
-            var ack = Ack("<Ident><Id>4711</Id></Ident>");
+            var ack = Ack(IdentXml("4711", typed: false));
 
             Assert.Equal("m-10", ack.OriginalMsgId.Id);
             Assert.Equal("4711", ack.Receiver.HCP.Inst.Id);
@@ -61,11 +76,32 @@
         public void ASenderWithAnUntypedIdentifierBesideItsHerIdGetsAnAckListingItAsAdditionalId()
         {
             // The first ident is typed HER and the second has no type.
-            var ack = Ack("<Ident><Id>4711</Id><TypeId V='HER' S='2.16.578.1.12.4.1.1.9051' DN='HER-id'/></Ident><Ident><Id>0815</Id></Ident>");
+            var ack = Ack(IdentXml("4711", typed: true) + IdentXml("0815", typed: false));
 
             Assert.Equal("4711", ack.Receiver.HCP.Inst.Id);
             // The HER-typed id becomes Inst.Id, and the untyped one becomes its only AdditionalId.
             Assert.Equal("0815", ack.Receiver.HCP.Inst.AdditionalId.Single().Id);
         }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ASenderWhoseFirstIdentifierHasNoTypeGetsAnAckListingBothIdsOnce(bool firstTyped, bool secondTyped)
+        {
+            var ack = Ack(IdentXml("0815", firstTyped) + IdentXml("4711", secondTyped));
+
+            Assert.Equal("m-10", ack.OriginalMsgId.Id);
+            // Which ident becomes the main id is left open; none may be lost or repeated.
+            Assert.Equal(new[] { "0815", "4711" }, ReceiverIds(ack).OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ASenderWithUntypedIdentifiersAroundItsHerIdGetsAnAckListingAllIdsOnce()
+        {
+            var ack = Ack(IdentXml("0815", typed: false) + IdentXml("4711", typed: true) + IdentXml("2342", typed: false));
+
+            Assert.Equal("m-10", ack.OriginalMsgId.Id);
+            Assert.Equal(new[] { "0815", "2342", "4711" }, ReceiverIds(ack).OrderBy(id => id, StringComparer.Ordinal));
+        }
     }
 }
